Dragging across the screen from typed input is tedious today. A swipe needs a `down` line, one `move` line per frame and an `up` line. Each `move` is a single frame, so a slide of a quarter second already takes a handful of typed lines with hand-computed coordinates, and a script gets long and fragile. Scrolling lists, page turns and drag-based controls need a single command: given a start point, an end point and an optional duration, it presses, glides evenly along the line one frame at a time, and releases. It should work in both editor and device mode and be callable from tests.

The host turns each typed line into input through `Execute`. For pointer input it offers `tap NAME`, which is a press and a release on the same spot in two frames, and the raw `down X Y`, `move X Y` and `up X Y`. Each of the raw commands calls `Touch` once, and `Touch` always runs exactly one `Step`. A drag can therefore only be built from many lines, with the intermediate coordinates worked out by hand. The game code probably needs several `Moved` frames with sensible `deltaPosition` values to recognise a slide. Tests that need a drag call `Program.Touch` directly with `Moved` and `Ended` phases, but someone at the prompt or a piped script has no such shortcut. Typing `swipe` today falls into the `default` branch and only prints the command list.

I want a `swipe X1 Y1 X2 Y2 [SECONDS]` command backed by a public `Swipe(Vector2 from, Vector2 to, float seconds)`, so tests can use the same motion. The method presses at `from` with `TouchPhase.Began`. It then issues one `Moved` touch per frame at evenly spaced points, the last of them exactly at `to`, and finally releases at `to` with `Ended`. Every step goes through the existing `Touch`, so I get its behaviour for free. In editor mode that means mouse position and button 0. On device it means a `Touch` struct with fingerId 0 and a `deltaPosition` computed from `lastTouch`. Because the points are equally spaced, every move frame carries the same delta.

The frame count follows the rule `Wait` already uses: `Math.Max(1, (int)Math.Round(seconds / FrameTime))`. A duration is then read the same way as in `wait`, and a zero, negative or unparsable duration still yields one move, straight to the end point. Without the optional fifth number I use a default of a quarter second. I keep it in a named constant next to `FrameTime` so the value is not buried in the parsing code.

I could add the interpolation inside the `move` case or let `move` take a count, but that would change the meaning of an existing command. I also considered a name-based form built on `ScreenCentre`. Mixing names and numbers in one argument list makes the parse ambiguous, and callers who want an element's centre can already get it from `ScreenCentre` and pass it to `Swipe`. I interpolate with plain component arithmetic on `x` and `y` and build the point with `new Vector2(x, y)`, as the file already does. I do not depend on a lerp helper the engine layer may not provide.

For parsing I split `arg` on whitespace exactly as the `down`/`move`/`up` case does. I accept four or five numbers and otherwise print a usage line in the same style as `"usage: " + w[0] + " X Y"`. The local array gets its own name because every case of the switch shares one declaration space, and the switch already declares `key` and `xy`. The command list printed by `default` gains the new entry, and the header comment mentions swipes alongside touches.

Here is an example. `swipe 100 96 300 96` uses the quarter-second default, so 0.25 / FrameTime comes out just under 7.5 in float arithmetic (the float `FrameTime` is slightly above 1/30), which rounds to 7 moves. The result is a press at (100, 96), moves at x ≈ 128.6, 157.1, …, 300 with y fixed at 96, and a release at (300, 96), nine frames in all. `swipe 10 10 20 30 0` gives a press at (10, 10), one move to (20, 30) and a release there, three frames. Today both lines only print the help text and run no frame at all.

In editor mode, `Touch` sets only the mouse position for `Moved` and leaves button 0 held from the `Began` frame. The release happens on the final `Ended` frame, which is what a mouse drag looks like. Because the last move already sits on `to`, the release frame has a zero delta, the same as when a finger stops and lifts.

A test should check that `Swipe` from one point to another over a given duration produces one `Began`, the expected number of `Moved` frames and one `Ended`. It should check that the final position equals the end point and that a malformed `swipe` line prints the usage text without running any frames. A menu or book-page test that now strings `Touch` calls together by hand could use `Swipe` instead and should see the same scene change.

@@ -1,5 +1,5 @@
 // The host's part: starts the game as the engine would (first scene, frames at a fixed 1/30 s) and turns typed lines
-// on standard input into the device's touches, keys and GUI clicks.
+// on standard input into the device's touches and swipes, keys and GUI clicks.
 using System;
 using System.Globalization;
 using System.IO;
@@ -10,6 +10,8 @@
 	public static class Program
 	{
 		public const float FrameTime = 1f / 30f;
+		/// How long a swipe takes when its command gives no duration.
+		public const float SwipeTime = 0.25f;
 		const string Usage = "usage: Example [--editor] [--data DIR] [--scene NAME] [--realtime] [--relay PORT]";
 		static Vector2 lastTouch;
 
@@ -67,7 +69,12 @@
 					if (xy.Length != 2) { Console.WriteLine("usage: " + w[0] + " X Y"); break; }
 					Touch(w[0] == "down" ? TouchPhase.Began : w[0] == "move" ? TouchPhase.Moved : TouchPhase.Ended, new Vector2(Num(xy[0]), Num(xy[1])));
 					break;
-				default: Console.WriteLine("commands: tap NAME | down X Y | move X Y | up X Y | key KEYCODE | click LABEL | slide VALUE | pause | resume | pos NAME | wait SECONDS | show | quit"); break;
+				case "swipe":
+					string[] pts = arg.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+					if (pts.Length != 4 && pts.Length != 5) { Console.WriteLine("usage: swipe X1 Y1 X2 Y2 [SECONDS]"); break; }
+					Swipe(new Vector2(Num(pts[0]), Num(pts[1])), new Vector2(Num(pts[2]), Num(pts[3])), pts.Length == 5 ? Num(pts[4]) : SwipeTime);
+					break;
+				default: Console.WriteLine("commands: tap NAME | down X Y | move X Y | up X Y | swipe X1 Y1 X2 Y2 [SECONDS] | key KEYCODE | click LABEL | slide VALUE | pause | resume | pos NAME | wait SECONDS | show | quit"); break;
 			}
 			return true;
 		}
@@ -118,6 +125,20 @@
 			Touch(TouchPhase.Ended, pos.Value);
 		}
 
+		/// Touch down at from, then one move a frame along the straight line for the given seconds of game time
+		/// (at least one move, the last one at to), then up at to: a finger dragged across the screen.
+		public static void Swipe(Vector2 from, Vector2 to, float seconds)
+		{
+			int frames = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+			Touch(TouchPhase.Began, from);
+			for (int i = 1; i <= frames; i++)
+			{
+				float t = (float)i / frames;
+				Touch(TouchPhase.Moved, new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t));
+			}
+			Touch(TouchPhase.Ended, to);
+		}
+
 		/// The centre of the element's bounds seen through the GUI camera of its layer.
 		public static Vector2? ScreenCentre(string name)
 		{
